The talk dialog can be closed in three ways: the Talk_ok button, the end of the result countdown, or an outside call to HideTalk. Nothing records which one happened. If two arrive for the same talk, the close signal goes out twice with no trace. Showing a talk while another is still on screen, or with a dialog type that has no layout, is equally silent. The console should show when a talk opens, who asked it to close and when the close signal is sent, with warnings for badly timed calls and unsupported types. Dialog behaviour must stay as it is.

All three close routes meet in the same place today. The Talk_ok branch of OnUIButtonClick calls HideTalk, the last count of the countdown calls HideTalk, and the scene manager calls it from outside as well. HideTalk only starts the Hide coroutine, and Hide ends by dispatching talkDialogCloseSignal with m_CurDialogType. When a dance flow moves on at the wrong moment, neither the signal nor the console says which route caused it.

The countdown makes this more than a theoretical gap. Show starts ShowTime as its own coroutine when the type is DanceDialog_DanceResult, and the end of the countdown calls HideTalk without checking whether the talk is still up. HideTalk keeps no handle to the countdown and does not stop it. An outside close during the count therefore does not prevent a second close when the count runs out.

Take that case with a result talk. Under the present lines, a HideTalk call during the count dispatches DanceDialog_DanceResult, the count then finishes and dispatches DanceDialog_DanceResult again, and the console stays empty. With the new lines the first request logs "Closing DanceDialog_DanceResult, asked by HideTalk call, while Open." If that hide has finished by the time the count ends, the second request is a warning: "Closing DanceDialog_DanceResult, asked by countdown, while Closed. This request still dispatches the close signal." If the first hide is still running, the warning says Closing in place of Closed. Each carries the [GameTalkControl] prefix, and both dispatches still happen.

To judge whether a request is badly timed I need to know where the dialog is, and nothing in these places records that. Four phases are enough: Closed, Opening, Open and Closing. I could infer them from the scale of the bubble, but that is fragile while a tween is running and hard to read in a message. A small private enum prints its own name, which is exactly the word a reader of the log wants. The phase feeds only the messages and never decides whether an animation runs.

I am tempted to go further and ignore a second close, or to stop the countdown when the talk closes early. That changes how many signals listeners receive, and I would first have to check whether any listener relies on the present count. The request is for visibility, so each call is reported and then carried out as before. The evidence from the log is what a later behavioural fix should rest on.

Naming the route calls for a label from each caller. I keep the public HideTalk without parameters, so the scene manager's call compiles and does the same work, and put the shared part in a private form that takes the source. The button and the countdown pass their own labels. Logging separately at each call site would repeat the phase check three times, and logging only inside Hide would lose the route altogether.

ShowTalk has two silent cases of its own. The switch has no default, so a type without a case falls through and the bubble is shown with whatever layout was left over; a default branch now says so. The other case is a call made before the previous talk has finished. Because Hide reads m_CurDialogType only at the dispatch, showing a result talk while a video talk is closing makes the pending close announce DanceDialog_DanceResult, although the talk being closed was DanceDialog_DanceVideo. Today that leaves no trace. Afterwards the console carries "ShowTalk(DanceDialog_DanceResult) called while the previous talk is Closing."

The phase updates need care because these coroutines can overlap. Show moves to Open only if the phase is still Opening, so a close requested during the opening animation is not overwritten when Show reaches its end. Hide moves to Closed only if the phase is still Closing, so a new talk begun in the meantime keeps its own phase. Two overlapping ShowTalk calls can still reach Open when the first animation ends, slightly early for the second, but the overlap has already been warned about by then.

Order matters at the dispatch. A listener may well call ShowTalk from inside the close signal, and if the phase were still Closing at that point an ordinary hand-over would be logged as an overlap. So the phase becomes Closed first, then the message is written, then the signal goes out. That message speaks of dispatching the signal for a type rather than of a talk having closed, because after an overlap the type may belong to the newer talk.

A test should run an ordinary video talk closed by Talk_ok and expect three plain messages, no warnings and one dispatch. A second should close a result talk during its count and expect two dispatches with one warning naming the countdown. A third should call ShowTalk from within a close listener and expect no overlap warning. The volume stays small, at three lines for a normal talk, so I see no need for a switch to turn it off.

@@ -30,6 +30,22 @@
 		/// </summary>
 		private DanceDialogType m_CurDialogType;
 
+		private const string TalkLogTag = "[GameTalkControl] ";
+
+		private enum TalkPhase
+		{
+			Closed,
+			Opening,
+			Open,
+			Closing
+		}
+
+		/// <summary>
+		/// Where the dialog is in its animation. Only the log messages depend on it: a call that
+		/// arrives in an unexpected phase is reported and then carried out as usual.
+		/// </summary>
+		private TalkPhase m_Phase = TalkPhase.Closed;
+
 		[Inject]
 		public TallenorUIButtonClickSignal uiButtonClickSignal{ get; set;}
 
@@ -51,7 +67,7 @@
 		{
 			if (button.ButtonKey == "Talk_ok")
 			{
-				HideTalk();
+				HideTalk("Talk_ok button");
 			}
 		}
 
@@ -75,8 +91,18 @@
 					m_Talk_02.gameObject.SetActive(true);
 					m_Tip.gameObject.SetActive(false);
 					break;
+				default:
+					Debug.LogWarning(TalkLogTag + "No layout for dialog type " + dialogType + ", the previous one is kept.");
+					break;
 			}
 
+			if (m_Phase != TalkPhase.Closed)
+			{
+				// A hide that is still running will dispatch the new type, not the one it began
+				// with.
+				Debug.LogWarning(TalkLogTag + "ShowTalk(" + dialogType + ") called while the previous talk is " + m_Phase + ".");
+			}
+			m_Phase = TalkPhase.Opening;
 			StartCoroutine(Show());
 		}
 
@@ -88,6 +114,12 @@
 			TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01,false);
 			LeanTween.scale(m_TalkParent,Vector3.one,0.5f).setEase(LeanTweenType.easeOutBack);
 			yield return new WaitForSeconds(0.5f);
+			// A hide requested during the opening animation has already moved the phase on.
+			if (m_Phase == TalkPhase.Opening)
+			{
+				m_Phase = TalkPhase.Open;
+				Debug.Log(TalkLogTag + "Opened " + m_CurDialogType + ".");
+			}
 			if (m_CurDialogType == DanceDialogType.DanceDialog_DanceResult)
 			{
 				// ShowTime runs as its own coroutine, so touch comes back on at once while the
@@ -116,11 +148,30 @@
 			LeanTween.scale(m_Talk_02.gameObject,Vector3.one,0.5f).setEase(LeanTweenType.easeOutBack);
 			TallenorAudio.PlaySound(TallenorAudioID.Gym_Count,false);
 			yield return new WaitForSeconds(1f);
-			HideTalk();
+			HideTalk("countdown");
 		}
 
 		public void HideTalk()
 		{
+			HideTalk("HideTalk call");
+		}
+
+		/// <summary>
+		/// Starts the hide animation and logs who asked for it. A request outside the Open phase
+		/// is logged as a warning.
+		/// </summary>
+		private void HideTalk(string source)
+		{
+			string message = TalkLogTag + "Closing " + m_CurDialogType + ", asked by " + source + ", while " + m_Phase + ".";
+			if (m_Phase == TalkPhase.Open)
+			{
+				Debug.Log(message);
+			}
+			else
+			{
+				Debug.LogWarning(message + " This request still dispatches the close signal.");
+			}
+			m_Phase = TalkPhase.Closing;
 			StartCoroutine(Hide());
 		}
 
@@ -134,6 +185,12 @@
 			// Waits 0.6 s, slightly longer than the 0.5 s move, so the move ends before the close
 			// is announced.
 			yield return new WaitForSeconds(0.6f);
+			// Updated before the dispatch, since a listener may show the next talk straight away.
+			if (m_Phase == TalkPhase.Closing)
+			{
+				m_Phase = TalkPhase.Closed;
+			}
+			Debug.Log(TalkLogTag + "Dispatching the close signal for " + m_CurDialogType + ".");
 			danceData.talkDialogCloseSignal.Dispatch(m_CurDialogType);
 			TallenorMainController.Instance.TouchEnable = true;
 		}
